After making a drug in the drug-making panel, the material list is torn down and the selection jumps back to the first material. A player who wants several of the same drug must find and click that material again each time.

After a make, the panel should stay on the material just used, with owned counts and the make button up to date. If that material has run out, select the one that takes its place, or the last one. While the same materials remain listed, the lists should not be rebuilt or scrolled. Opening the panel still selects the first material.

The trouble starts in clickForgeBtn. Once the product is in the bag and the tip is shown, it calls initPanel, the same routine that fills the panel from nothing. That routine sets mSelectItem and mSelectItemData to null before it asks for the material list, so nothing about the player's choice survives a make.

The loop then looks as if it wants to restore a selection, because it compares each item with mSelectItemData. That field has just been nulled, so the comparison cannot match a real item, and the branch with the hover state and hasSelect never helps. What actually decides is the check for index 0 with no selected row, which clicks the first material every time.

Take three materials A, B and C, with B selected and three units of it held. The player makes one drug. Under the present lines the grid is rebuilt, A is clicked, and the preview and ingredients now belong to A. A second press of the make button, if A's recipe happens to be affordable, makes the wrong drug. With the new lines B is found again and stays selected, so the second press repeats the first.

The smallest remedy would be to stop nulling mSelectItemData and let the old comparison work. I do not want that. The branch only stores the row and sets a button state; it does not show SelectSprite, and it leaves the preview to whatever was there before. It also has no answer for a material that is used up, and the grid would still be destroyed and scrolled back to the top.

So I separate the two situations. initPanel keeps its name and meaning, a fresh fill with the first material selected, and hands the work to buildItemList together with the index to select. The path after a make goes through refreshAfterMake, which first works out where the selection belongs and then decides whether a rebuild is needed at all.

Finding the place goes in three steps. The same ItemInfo object wins, since that is the stack the player was using. Failing that, a material with the same Id is taken, which covers a second stack of the same thing or an item manager that hands out new objects. Failing both, the old position is used, clamped to the end of the new list.

The clamping is where mistakes would hide. If B was at index 1 and is spent, the list becomes A and C, and index 1 is C, the one that moved up. If C at index 2 is spent, the list is A and B, and the smaller of 2 and 1 gives B. If the only material is spent, the result is -1, and buildItemList takes its other branch, hiding both panels and leaving the make button disabled, as an empty list does today.

Whether a rebuild is needed depends on what the grid shows, so the panel has to remember that. I keep the shown items and their rows in two parallel lists. Copying the items, instead of holding on to the list I was handed, matters because the item manager might return its own live list; comparing such a list with itself would always say nothing changed. The comparison covers count, order and object, so a product that is itself a listed material and appears as a new stack leads to a rebuild.

When the list is unchanged, each row is only passed through refreshItem again, which presumably redraws the stack count. I refresh every row and not just the selected one, because an ingredient of the recipe may be another listed material. The selected row is clicked after that. The order is deliberate: I cannot be sure that refreshItem leaves SelectSprite alone on a row already in use, and that is worth checking in the running panel, but clicking last sets the mark either way. The grid and its options are left alone, so the scroll position holds.

The ingredient side deserves the same care. At present refreshMaterialList destroys and recreates every ingredient row on each call, and initPanel reaches it twice when there is a material, once through clickItem and once directly. I let the rows stand while the selected ItemInfo is the same and only rewrite CountLabel and its colour. Creating a row moves into its own helper with the icon and name handling intact. The call that colours CountLabel by quality goes away, since red or white always replaces it straight afterwards.

Keeping rows brings one danger, which is using rows that have been destroyed. buildItemList clears both grids, so it also forgets which item the ingredient rows belong to and empties the remembered row lists. The next refreshMaterialList then sees a different item and builds new rows. With no selection it never reaches the rows.

mClickFlag also needs a better home. Today clickItem sets it to true and refreshMaterialList only ever lowers it, so the result is right only when a click comes first. I raise it inside refreshMaterialList before the ingredients are counted, which makes the method correct however it is reached. For an ingredient with five owned and two needed, the label reads 5/2 before a make, 3/2 after it, and 1/2 in red after the next, at which point the flag drops.

The callers I know of are not disturbed. The row action calls clickItem with its transform and itemData, the panel action calls clickForgeBtn and closePanel, and all of those keep their signatures. Because rows are kept only when the items behind them are the very same objects, the itemData on each row action remains right without being set again. One limit remains: a rebuild still returns the grid to its top, so a selected row far down a long list may be out of view after some other stack disappears.

A test should make a drug from the second of three materials and check that the second row still carries SelectSprite and is the same object as before. It should then spend the last unit of a middle material, of the last material and of the only material, expecting the next row, the new last row and hidden panels. Another case should make until an ingredient falls short and confirm that the count turns red and the button is disabled while the selection stays put. Opening the panel again should still land on the first material.

@@ -5,7 +5,8 @@
  * refreshInfoPanel shows or hides the product and ingredient panels together, and
  * refreshMaterialList fills the ingredient grid and decides whether the make button is enabled.
  * clickForgeBtn, called from DrugMakePanelAction, consumes the selected item and ingredients,
- * charges gold, adds the product and rebuilds through initPanel.
+ * charges gold, adds the product and brings the lists up to date through refreshAfterMake, which
+ * keeps the player on the material just used.
  */
 using UnityEngine;
 using System;
@@ -30,13 +31,24 @@
     UIButton mEquipBtn;
     UILabel mTips;
 
+    /// <summary>
+    /// The materials shown in mEquipedList and their rows, both in grid order.
+    /// </summary>
+    List<ItemInfo> mShownItems = new List<ItemInfo>();
+    List<Transform> mItemRows = new List<Transform>();
+    /// <summary>
+    /// The ingredient rows in mItemList, and the material whose recipe they were built for.
+    /// </summary>
+    List<Transform> mNeedRows = new List<Transform>();
+    ItemInfo mNeedRowsItem;
+
 
     int mNeedGoodId;
     int mNeedNum;
     int mNeedRmd;
     int mNeedGold;
     /// <summary>
-    /// True while the selected recipe can be made. clickItem sets it, and refreshMaterialList
+    /// True while the selected recipe can be made. refreshMaterialList sets it before counting and
     /// clears it on any shortfall.
     /// </summary>
     bool mClickFlag;
@@ -105,17 +117,30 @@
         Time.timeScale = Game.timeScale;
     }
 
+    /// <summary>
+    /// Fills the panel from scratch with the first material selected.
+    /// </summary>
     public void initPanel()
+    {
+        buildItemList(itemManager.getItemListByType(mTypes), 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the material grid from itemList and selects the row at selectIndex. An index
+    /// outside the list leaves nothing selected.
+    /// </summary>
+    private void buildItemList(List<ItemInfo> itemList, int selectIndex)
     {
         clearListChildGameObjects(mEquipedList);
         clearListChildGameObjects(mItemList);
-        bool hasSelect = false;
-        // Each rebuild starts with no selection, so the first material is selected again after
-        // making.
+        // Each rebuild starts with no selection and forgets the rows that were just cleared.
         mSelectItem = null;
         mSelectItemData = null;
-
-        List<ItemInfo> itemList = itemManager.getItemListByType(mTypes);
+        mShownItems.Clear();
+        mItemRows.Clear();
+        mNeedRows.Clear();
+        mNeedRowsItem = null;
+
         for (int i = 0; i < itemList.Count; i++)
         {
             ItemInfo item = itemList[i];
@@ -127,20 +152,9 @@
             }
             action.itemData = item;
             action.localFlag = false;
-            if (item == mSelectItemData)
-            {
-                mSelectItem = itemObj.transform;
-                mSelectItem.GetComponent<UIButton>().state = UIButtonColor.State.Hover;
-                hasSelect = true;
-            }
             refreshItem(itemObj, item);
-            // The first material is auto-clicked, which previews its product and fills the
-            // ingredient list.
-            if (i == 0&&mSelectItem==null)
-            {
-                hasSelect = true;
-                clickItem(itemObj.transform, item);
-            }
+            mShownItems.Add(item);
+            mItemRows.Add(itemObj.transform);
         }
         mEquipedList.GetComponent<UIGrid>().Reposition();
         
@@ -149,26 +163,89 @@
         {
             all_options[0].Add(mEquipedList.GetChild(i));
         }
-        if (!hasSelect)
-        {
-            mSelectItem = null;
-            mSelectItemData = null;
-        }
-        // The selected material's product is already shown by clickItem; only an empty list hides the panels.
-        if (mSelectItemData == null)
-        {
+        if (selectIndex >= 0 && selectIndex < mItemRows.Count)
+        {
+            // The click previews the product and fills the ingredient list.
+            clickItem(mItemRows[selectIndex], mShownItems[selectIndex]);
+        }
+        else
+        {
+            // Without a material to select, the panels are hidden and the make button is disabled.
             refreshInfoPanel(null);
-        }
-        // Runs even after clickItem already did, so an empty list still leaves the make button
-        // disabled.
-        refreshMaterialList();
+            refreshMaterialList();
+        }
         mTips.gameObject.SetActive(true);
         // Shows the empty marker only when no material is held.
         mTips.text = itemList.Count == 0 ? "(空)" : string.Empty;
 
         mEquipedList.parent.GetComponent<UIScrollView>().ResetPosition(); 
+        // Only a rebuild returns to the top of the grid; refreshAfterMake leaves an unchanged list
+        // where the player scrolled it.
         resetGridOption(0);
         mEquipedList.parent.GetComponent<UIScrollView>().ResetPosition(); 
+    }
+
+    /// <summary>
+    /// Brings the panel up to date after a make without losing the player's place. The grid is
+    /// rebuilt only when the listed materials have changed.
+    /// </summary>
+    private void refreshAfterMake()
+    {
+        List<ItemInfo> itemList = itemManager.getItemListByType(mTypes);
+        int selectIndex = findSelectIndex(itemList, mSelectItemData, mShownItems.IndexOf(mSelectItemData));
+        if (!isShownItemList(itemList))
+        {
+            buildItemList(itemList, selectIndex);
+            return;
+        }
+
+        // Every row is refreshed, because an ingredient may be one of the other listed materials.
+        for (int i = 0; i < mItemRows.Count; i++)
+        {
+            refreshItem(mItemRows[i].gameObject, mShownItems[i]);
+        }
+        // Clicked after the rows are refreshed, so the select mark is set last.
+        clickItem(mItemRows[selectIndex], mShownItems[selectIndex]);
+    }
+
+    /// <summary>
+    /// Finds the row to select after a make: the same item, else one with the same id, else
+    /// whatever now stands at the old position, or the last row. Returns -1 for an empty list.
+    /// </summary>
+    private int findSelectIndex(List<ItemInfo> itemList, ItemInfo lastItem, int lastIndex)
+    {
+        int index = itemList.IndexOf(lastItem);
+        if (index >= 0)
+        {
+            return index;
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].Id == lastItem.Id)
+            {
+                return i;
+            }
+        }
+        return Math.Min(Math.Max(lastIndex, 0), itemList.Count - 1);
+    }
+
+    /// <summary>
+    /// True when itemList holds the very items the grid shows, in the same order.
+    /// </summary>
+    private bool isShownItemList(List<ItemInfo> itemList)
+    {
+        if (itemList.Count != mShownItems.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i] != mShownItems[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void clickItem(Transform item, ItemInfo itemData)
@@ -180,7 +257,6 @@
         mSelectItem = item;
         mSelectItemData = itemData;
         mSelectItem.Find("SelectSprite").gameObject.SetActive(true);
-        mClickFlag = true;
         // Every listed material needs a make config, because its MakeGoods is read directly to
         // build a one-unit preview of the product.
         GoodsMakeConfigGoods from = EquipConfigData.getInstance().getMakeConfigById(mSelectItemData.Id);
@@ -205,6 +281,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds the row of one ingredient with its icon and name. refreshMaterialList fills in the
+    /// count.
+    /// </summary>
+    private Transform addNeedRow(int needId, int index)
+    {
+        ItemInfo needItem = itemManager.createNewItem(needId, 1);
+        GameObject tempObj = addChildGameObject(mItemList, "prefab/ui/public/StrengthenItem", string.Format("EquipItem{0}", index));
+        // The icon is set only when the ingredient has one.
+        if (needItem.icon != null)
+        {
+            setChildSpriteName(tempObj.transform, "Icon", ColorManager.getIconSpriteByQuality(needItem.icon, needItem.Quality), false);
+        }
+        setChildLabelText(tempObj.transform, "NameLabel", needItem.Name);
+        setChildLabelColor(tempObj.transform, "NameLabel", ColorManager.getColorByQuality(needItem.Quality));
+        return tempObj.transform;
+    }
+
     public void refreshMaterialList()
     {
         // Group 1 is emptied first and gets the make button back only if everything is affordable.
@@ -214,7 +308,15 @@
             GoodsMakeConfigGoods from = EquipConfigData.getInstance().getMakeConfigById(mSelectItemData.Id);
             PlayerInfo playerInfo = GamePlayerManager.getInstance().CurPlayer;
             #region refresh material list
-            clearListChildGameObjects(mItemList);
+            mClickFlag = true;
+            // The rows stay while the same material is selected; only their counts are rewritten.
+            bool newRecipe = mNeedRowsItem != mSelectItemData;
+            if (newRecipe)
+            {
+                clearListChildGameObjects(mItemList);
+                mNeedRows.Clear();
+                mNeedRowsItem = mSelectItemData;
+            }
             // Each ingredient gets one row showing owned/needed. Owning 1 of a needed 2 shows 1/2
             // in red and clears the flag, so the button stays disabled.
             for (int i = 0; i < from.ExchangeGoods.Length; i++)
@@ -222,24 +324,19 @@
                 int needId = from.ExchangeGoods[i].Id;
                 int needNum = from.ExchangeGoods[i].Num;
                 int ownNum = itemManager.getSameItemNum(needId);
-                ItemInfo needItem = itemManager.createNewItem(needId, 1);
-                GameObject tempObj = addChildGameObject(mItemList, "prefab/ui/public/StrengthenItem", string.Format("EquipItem{0}", i));
-                // The icon is set only when the ingredient has one.
-                if (needItem.icon != null)
+                if (newRecipe)
                 {
-                    setChildSpriteName(tempObj.transform, "Icon", ColorManager.getIconSpriteByQuality(needItem.icon, needItem.Quality), false);
+                    mNeedRows.Add(addNeedRow(needId, i));
                 }
-                setChildLabelText(tempObj.transform, "NameLabel", needItem.Name);
-                setChildLabelColor(tempObj.transform, "NameLabel", ColorManager.getColorByQuality(needItem.Quality));
-                setChildLabelText(tempObj.transform, "CountLabel", ownNum.ToString() + "/" + needNum.ToString());
-                setChildLabelColor(tempObj.transform, "CountLabel", ColorManager.getColorByQuality(needItem.Quality));
+                Transform needRow = mNeedRows[i];
+                setChildLabelText(needRow, "CountLabel", ownNum.ToString() + "/" + needNum.ToString());
                 if (ownNum < needNum)
                 {
-                    setChildLabelColor(tempObj.transform, "CountLabel", ColorManager.Red);
+                    setChildLabelColor(needRow, "CountLabel", ColorManager.Red);
                 }
                 else
                 {
-                    setChildLabelColor(tempObj.transform, "CountLabel", ColorManager.White);
+                    setChildLabelColor(needRow, "CountLabel", ColorManager.White);
                 }
 
                 if (needNum > ownNum)
@@ -308,8 +405,9 @@
             itemManager.addItemInBag(from.MakeGoods, from.Num);
             GoodsConfigGoods toConfig = EquipConfigData.getInstance().getGoodsById(from.MakeGoods);
             UIManager.getInstance().showTips(String.Format(StringDefine.GET_ITEM_TIPS, toConfig.Name), Color.yellow);
-            // Rebuilding reselects the first material and recounts every ingredient.
-            initPanel();
+            // Stays on the material just used, or moves to the one in its place once it runs out,
+            // and recounts every ingredient.
+            refreshAfterMake();
             refreshRoleAttr();
             finishTips(transform.Find("TipsPanel/FinishTips"));
 
